Code that receives an account from the SDK has to interpret the raw fields itself. It compares `userType` against the static constants, decides what a non-zero `isBlack` means, and turns the `archiveJson` text back into data before it can read a saved value. Every caller repeats this and can get it slightly wrong. The -2 that marks a missing user type is also an unnamed literal inside the parser.

The account should answer these questions directly: which kind of user it is, whether the type is known, whether it is blacklisted, and whether it has an archive and what that archive contains. Parsing results and the existing fields must stay exactly as they are.

Today `SDKAccount` is a bag of public fields filled by `Parse`. The class publishes `USER_CACHE`, `USER_GUEST`, `USER_ACCOUNT` and `USER_THIRD` as static ints. Nothing on the account uses them, so whoever holds an account writes `account.userType == SDKAccount.USER_GUEST` by hand. The editor path in the program already sets `userType = SDKAccount.USER_ACCOUNT`, so these constants clearly are the vocabulary for user kinds. The account just cannot speak it back.

The default for a missing `userType` is written as the string literal "-2" in `Parse`. Only the comment below it explains that meaning. A caller who wants to ask "did the SDK tell us what kind of user this is" has to know about -2. It also has to know that a non-numeric value makes `int.TryParse` leave 0. Neither value is one of the four published constants, so "unknown" really means "not one of those four". I want to name -2 as a constant beside the others and read the default from it. I also want a query that says whether the type is one of the known four, so 0 and -2 both count as unknown without the caller listing them.

`isBlack` is parsed from "is_black" with a default of "0". Nothing else in `Parse` interprets it. I will treat any non-zero value as blacklisted. That matches the default: absence is 0 and means not blacklisted. I do not want to tie the query to exactly 1, because the field is an int and a server could use other non-zero codes. This choice differs from the "changed" flag, where `Parse` already decides that only 1 counts. That decision happens inside `Parse` and produces a bool field, which I leave alone.

The archive is the awkward part. `Parse` takes the nested "archive" object, reserializes it with `Json.Serialize`, and stores the text in `archiveJson`, and that stays. A missing key leaves "". To read a value out of it, a caller has to call `Json.Deserialize` again and cast to a dictionary. The account should do that itself. One edge case: when "archive" is present with a JSON null, `Json.Serialize` probably writes the text "null". So "has an archive" must reject both the empty string and "null", not just check for emptiness.

I add read-only properties in the same shape the file already uses for `LChannelID`: `get { return ...; }` blocks. They are `IsGuest`, `IsRegistered`, `IsThirdParty` and `IsFromCache`, one per published constant. `HasKnownUserType` is true when the type is any of those four. `IsBlacklisted` and `HasArchive` complete the set. They are instance properties because they describe this account. They follow the style of the boolean flags in `LChannelID` so the two classes read alike. Callers that already compare fields directly keep working, since no field changes type, name or default.

For the archive I add two methods. `GetArchive` returns the archive as a `Dictionary<string, object>`, or null when there is no archive. `GetArchiveString` returns one value as text, or a caller-supplied fallback. I considered a property for the dictionary, but it would deserialize on every access and hand out a fresh object each time. A method makes that cost visible. I also considered caching the dictionary in a field. That adds state that can drift from `archiveJson` if someone assigns the string directly, which the public field allows. So I parse on demand.

`GetArchive` uses `as Dictionary<string, object>`, the same cast `Parse` uses on the top-level JSON. An archive that is valid JSON but not an object, such as an array, gives null rather than an exception. `GetArchiveString` then falls back for it as for a missing archive. It also falls back when the key is absent or the stored value is null. Otherwise it uses `ToString()` on the value, which is how `Parse` itself turns "uid" and "nickname" into strings.

The `-2` literal becomes `USER_UNKNOWN.ToString ()`. The resulting string is still "-2", so `int.TryParse` still yields -2 for a missing key. The comment under it is updated to name the constant while keeping the note about TryParse leaving 0. `USER_UNKNOWN` is declared as `public static int` like its siblings rather than `const`, because the file's style for these values is static fields. The Parse path behaves identically.

Take the input {"uid":"7","userType":1}. Today `Parse` gives uid "7", userType 1, isBlack 0, archiveJson "" and isUIDChanged false, and a caller must compare 1 to `USER_GUEST` itself. Afterwards the fields are identical. `IsGuest` is true, `HasKnownUserType` is true, `IsRegistered`, `IsBlacklisted` and `HasArchive` are false, and `GetArchive ()` returns null.

Now take {"archive":{"a":1},"is_black":1}. `archiveJson` is {"a":1}, as the existing test expects, and isBlack is 1. With the new members, `HasArchive` and `IsBlacklisted` are both true. `GetArchive ()` gives a dictionary with key "a", whose value is probably a long because of how the JSON library parses integers. `GetArchiveString ("a", "")` returns "1", and `GetArchiveString ("b", "none")` returns "none".

The empty object "{}" is the interesting unknown case. userType is -2, and `HasKnownUserType` is false as are all four kind queries. For "userType":"abc", TryParse leaves 0 and the result is the same.

The existing assertions keep their results because nothing they read changes. That covers `Parse("")` being null, the archiveJson text, isBlack 1, isUIDChanged, and the channel flags. `LChannelID` is untouched; its flags answer a different question about the running build, not about the account. Callers that construct `SDKAccount` with `new` and set fields by hand get working queries too, since every query reads the fields at call time. A freshly constructed account has userType 0, so it reports an unknown type and no archive. `archiveJson` starts as null and `string.IsNullOrEmpty` handles that.

Tests should pin down several things. Each kind query is true for exactly its constant. -2 from a missing key and 0 from a garbage value both give false for `HasKnownUserType`. `IsBlacklisted` follows non-zero rather than equality with 1. `HasArchive` is false for a missing key and for a JSON null archive. `GetArchive` returns null for a non-object archive. `GetArchiveString` returns the fallback for a missing key and the value's text for a present one. A test should also confirm that a missing userType still parses to -2 and equals `SDKAccount.USER_UNKNOWN`.

The header comment at the top describes the file as turning JSON into an account and mapping channel IDs. I extend it with one sentence saying the account now answers these questions and returns its archive, so the summary stays true. I also adjust the comment beside the archive serialization to point at the method that reads it back.

@@ -1,6 +1,7 @@
 /*
  * Turns a JSON account string into an SDKAccount and maps the current channel ID to boolean flags.
- * Parse gives a default to each missing key. LChannelID reads the ID from LAldenia on every
+ * Parse gives a default to each missing key. An SDKAccount also answers what kind of user it holds,
+ * whether it is blacklisted, and returns its archive as a dictionary. LChannelID reads the ID from LAldenia on every
  * access, and each Is* property compares it with fixed ID strings; IsOperators is true when any of
  * IsCT, IsCM, IsCMMM or IsCU is true.
  */
@@ -23,9 +24,60 @@
 	public static int USER_GUEST = 1;
 	public static int USER_ACCOUNT = 2;
 	public static int USER_THIRD = 3;
+	// userType that Parse leaves when the key is missing.
+	public static int USER_UNKNOWN = -2;
 
     //登录状态
     public int loginStatus = -1;
+
+	// True when userType is USER_GUEST.
+	public bool IsGuest {
+		get {
+			return userType == USER_GUEST;
+		}
+	}
+
+	// True when userType is USER_ACCOUNT.
+	public bool IsRegistered {
+		get {
+			return userType == USER_ACCOUNT;
+		}
+	}
+
+	// True when userType is USER_THIRD.
+	public bool IsThirdParty {
+		get {
+			return userType == USER_THIRD;
+		}
+	}
+
+	// True when userType is USER_CACHE.
+	public bool IsFromCache {
+		get {
+			return userType == USER_CACHE;
+		}
+	}
+
+	// False for USER_UNKNOWN, for 0 left by a non-numeric value, and for any other code.
+	public bool HasKnownUserType {
+		get {
+			return IsGuest || IsRegistered || IsThirdParty || IsFromCache;
+		}
+	}
+
+	// Any non-zero is_black counts as blacklisted; a missing key parses to 0.
+	public bool IsBlacklisted {
+		get {
+			return isBlack != 0;
+		}
+	}
+
+	// False when archive was missing (empty text) or a JSON null ("null").
+	public bool HasArchive {
+		get {
+			return !string.IsNullOrEmpty (archiveJson) && archiveJson != "null";
+		}
+	}
 
 	public static SDKAccount Parse (string data)
 	{
@@ -38,11 +90,12 @@
 		Dictionary<string, object> json = Json.Deserialize (data) as Dictionary<string, object>;
 		acc.uid = json.ContainsKey ("uid") ? json ["uid"].ToString () : "";
 		acc.nickname = json.ContainsKey ("nickname") ? json ["nickname"].ToString () : "";
-		// archive is serialized back to JSON, so archiveJson holds the nested object as text.
+		// archive is serialized back to JSON, so archiveJson holds the nested object as text;
+		// GetArchive parses it again on demand.
 		acc.archiveJson = json.ContainsKey ("archive") ? Json.Serialize (json ["archive"]) : "";
 		
-		string t = json.ContainsKey ("userType") ? json ["userType"].ToString () : "-2";
-		// A missing userType defaults to -2, and a non-numeric value makes TryParse leave 0.
+		string t = json.ContainsKey ("userType") ? json ["userType"].ToString () : USER_UNKNOWN.ToString ();
+		// A missing userType defaults to USER_UNKNOWN (-2), and a non-numeric value makes TryParse leave 0.
 		int.TryParse (t, out acc.userType);
 
         t = json.ContainsKey("is_black") ? json["is_black"].ToString() : "0";
@@ -54,6 +107,23 @@
 		// Only the value 1 counts as changed; a missing key defaults to 0.
 		acc.isUIDChanged = chg == 1;
 		return acc;
+	}
+
+	// Returns the archive as a dictionary, or null when there is none or it is not a JSON object.
+	public Dictionary<string, object> GetArchive ()
+	{
+		if (!HasArchive)
+			return null;
+		return Json.Deserialize (archiveJson) as Dictionary<string, object>;
+	}
+
+	// Returns one archive value as text, or fallback when the archive, the key or the value is missing.
+	public string GetArchiveString (string key, string fallback)
+	{
+		Dictionary<string, object> archive = GetArchive ();
+		if (archive == null || !archive.ContainsKey (key) || archive [key] == null)
+			return fallback;
+		return archive [key].ToString ();
 	}
 
 }
